When several objects are inside the NPC's trigger at once, the order of interactiveList does not decide which of them it reacts to. The first collider reported that matches any rule wins and starts the 0.5 s wait, so an object matching a later rule can shut out one matching an earlier rule, possibly indefinitely. Designers rely on array order as priority. The earliest rule that matches any object touching in the same physics step should win. Keep at most one reaction per 0.5 s, and keep the same choice when only one object is inside.

OnTriggerStay runs once per touching collider, and today each call decides alone. It finds the controller, checks that 0.5 s have passed since lastInteractiveTime, turns the collider's layer into a bit, and walks interactiveList until a rule accepts that one object. On a match it reacts, stamps lastInteractiveTime and breaks out of the loop.

So array order only ranks rules for a single collider. Between two colliders, the ranking comes from whichever callback arrives first, because the stamp taken for the first match makes the next call return at the time check before it looks at any rule. The summary on interactiveList promises array order, and anyone filling that array in the inspector will read it as a priority list.

Take two rules: index 0 accepts layer 8, which is mask 256, and index 1 accepts layer 9, which is mask 512, both with empty tag lists. One object of each layer is inside, the layer 9 object is reported first, lastInteractiveTime is 9.4 and the clock reads 10.0. The first call gets 256 & 512, which is 0, for rule 0, then matches rule 1, reacts and stamps about 10.0. The second call sees a difference of almost nothing, below 0.5, and returns. Rule 0 is never considered for the layer 8 object.

This need not be a one-off. If callbacks keep arriving in the same order, the same thing happens each time the wait runs out, and the layer 8 object is ignored for as long as both stay inside. Nothing in the present lines evens that out, since no call knows about any other collider.

The cure is to swap the nesting: for each rule in order, ask whether any touching object satisfies it. That needs the full set of colliders for a step before anything is decided, so OnTriggerStay should only gather them and the decision should come once the step's callbacks are over. A coroutine that yields WaitForFixedUpdate fits, because Unity resumes it after the trigger callbacks of the physics step.

With the same two objects, the new lines put both colliders into contacts, layer 9 first. ReactToContacts then asks FindContact about rule 0. The layer 9 collider gives 0 and is passed over, the layer 8 collider gives 256 and is returned, so rule 0 is applied to the right object. The loop breaks there, and rule 1 is not tried until the next check.

I considered letting an earlier rule interrupt the wait when its object turns up later in the step. That is smaller, but the NPC would first receive the wrong reaction and then the right one, over and over, and the limit of one reaction per 0.5 s would no longer hold. Gathering first gives the controller a single instruction per check.

FixedUpdate would be another place to decide, but it runs before the callbacks of its own step, so every reaction would lag by a step. It also does not run on a disabled component, whereas trigger callbacks still arrive there. The coroutine stays within the step and starts only when there is something to examine.

The wait needs care too. Time.realtimeSinceStartup moves while the callbacks run, so with a stamp of 10.0 one collider could be checked at 10.4999 and refused while the next is checked at 10.5001 and admitted. That would let the lower-priority object in by itself. I therefore settle the answer once, at the first collider of the step, and keep it in reactionDue for the rest. The comparison becomes >= 0.5f, the exact opposite of the < 0.5f that returns today.

A new step is recognised by a changed Time.fixedTime, which is also when contacts is emptied. This means a coroutine that never resumes, for example because the GameObject is deactivated at the wrong moment, leaves nothing stuck: the next step starts with a clean list, and its first collider schedules a fresh reaction. The starting value of -1 cannot equal a real step time.

When two objects satisfy the same rule, the one reported first still wins, because FindContact returns on the first hit in callback order. Picking the nearest might be nicer, but that is a separate behaviour choice and nothing here calls for it. The matching test itself keeps its meaning: the layer bit must be in the mask, and a null or empty tagList accepts any tag.

A few things can happen between the callback and the resumption. A collider may be destroyed, so FindContact skips entries that compare equal to null. Another callback could clear interactiveList, so the coroutine checks it again along with the controller. Either exit leaves lastInteractiveTime alone, as does a step in which no rule matches, so contacts that match nothing still do not start the wait.

Two consequences are worth stating. The reaction no longer happens inside the OnTriggerStay call but at the end of the same physics step, which only matters to code that inspects the controller from another trigger callback in that step. Also, once the wait is over, a step with only unmatched contacts starts a short coroutine, which costs a little allocation. I accept that in exchange for a simple flow, and the controller lookup drops to once per step.

A test should place both objects inside, try both reporting orders, and check that rule 0 decides each time and that only one reaction arrives per 0.5 s. It should also cover a single object matching only rule 1, which must still get that rule, two objects sharing a rule, where the first reported is chosen, and an unmatched object, which must not delay a matching one that enters shortly afterwards. The header comment and the summary on interactiveList need to describe the choice across objects as well, since the header currently speaks of one other object and the summary mentions none.

@@ -1,12 +1,14 @@
 /*
  * Trigger handler that makes a roaming NPC react to objects touching its child collider. While a
  * collider stays inside, at most one reaction is applied every 0.5 s of real time. The rules in
- * interactiveList are checked in order, and the first one whose layer mask and tag list match the
- * other object wins. That rule either sends the NPC into a motion state heading roughly away from
+ * interactiveList are checked in order against all objects touching in the same physics step, and
+ * the first one whose layer mask and tag list match any of them wins, so array order also decides
+ * between objects. That rule either sends the NPC into a motion state heading roughly away from
  * the object, forces it back to Idle, or makes it follow the object, all through the
  * MobileNPCController on the parent.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using IxreDex;
 
@@ -18,7 +20,8 @@
 public class MobileNPCInteractive : MonoBehaviour
 {
     /// <summary>
-    /// Rules are tested in array order; only the first match is applied per check.
+    /// Rules are tested in array order against every object touching in the step; only the first
+    /// match is applied per check.
     /// </summary>
     public Interactive[] interactiveList;
 
@@ -28,6 +31,22 @@
     /// </summary>
     private float lastInteractiveTime;
 
+    /// <summary>
+    /// Colliders reported by OnTriggerStay during the current physics step, in callback order.
+    /// </summary>
+    private readonly List<Collider> contacts = new List<Collider>();
+
+    /// <summary>
+    /// Time.fixedTime of the step that contacts belongs to; -1 means no step has been seen yet.
+    /// </summary>
+    private float contactStep = -1f;
+
+    /// <summary>
+    /// Whether the 0.5 s wait was over when the current step reported its first collider. It is
+    /// settled once per step so that all colliders of a step are treated alike.
+    /// </summary>
+    private bool reactionDue;
+
     void OnDestroy()
     {
         interactiveList = null;
@@ -43,34 +62,50 @@
         {
             return;
         }
+
+        // A new Time.fixedTime means a new physics step, so the colliders of the last one go.
+        if (contactStep != Time.fixedTime)
+        {
+            contactStep = Time.fixedTime;
+            contacts.Clear();
+            // 0.5秒一次
+            reactionDue = Time.realtimeSinceStartup - lastInteractiveTime >= 0.5f;
+        }
+
+        if (!reactionDue)
+        {
+            return;
+        }
+
+        contacts.Add(other);
+
+        // The first collider of the step schedules one reaction for all of them.
+        if (contacts.Count == 1)
+        {
+            StartCoroutine(ReactToContacts());
+        }
+    }
+
+    /// <summary>
+    /// Applies the first rule that matches any collider gathered in this physics step.
+    /// </summary>
+    private IEnumerator ReactToContacts()
+    {
+        // Resumes after the step's trigger callbacks, when contacts is complete.
+        yield return new WaitForFixedUpdate();
 
         // The controller is read from the parent on every call, so this object must sit under the
         // NPC's transform.
         MobileNPCController mobileNPCController = transform.parent.GetComponent<MobileNPCController>();
-        if (mobileNPCController == null)
-        {
-            return;
-        }
-
-        // 0.5秒一次
-        if (Time.realtimeSinceStartup - lastInteractiveTime < 0.5f)
-        {
-            return;
-        }
-
-        // The layer index becomes a single-bit mask so it can be ANDed with each rule's LayerMask
-        // value; layer 8, for example, becomes 256.
-        int layer = 1 << other.gameObject.layer;
-        string objTag = other.gameObject.tag;
-
-        // A null or empty tagList accepts any tag, so only the layer is tested for that rule.
+        if (mobileNPCController == null || interactiveList == null)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < interactiveList.Length; i++)
         {
-            // Layer和Tag都在检测列表中
-            if ((interactiveList[i].layers.value & layer) != 0 &&
-                (interactiveList[i].tagList == null ||
-                 interactiveList[i].tagList.Count == 0 ||
-                 interactiveList[i].tagList.Contains(objTag)))
+            Collider other = FindContact(interactiveList[i]);
+            if (other != null)
             {
                 if (!interactiveList[i].follow)
                 {
@@ -119,6 +154,40 @@
                 break;
             }
         }
+
+        contacts.Clear();
+    }
+
+    /// <summary>
+    /// Returns the first collider of the step that the rule accepts, or null if there is none.
+    /// </summary>
+    private Collider FindContact(Interactive interactive)
+    {
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            Collider contact = contacts[i];
+            // A collider may have been destroyed since it was reported.
+            if (contact == null)
+            {
+                continue;
+            }
+
+            // The layer index becomes a single-bit mask so it can be ANDed with the rule's
+            // LayerMask value; layer 8, for example, becomes 256.
+            int layer = 1 << contact.gameObject.layer;
+
+            // Layer和Tag都在检测列表中
+            // A null or empty tagList accepts any tag, so only the layer is tested for that rule.
+            if ((interactive.layers.value & layer) != 0 &&
+                (interactive.tagList == null ||
+                 interactive.tagList.Count == 0 ||
+                 interactive.tagList.Contains(contact.gameObject.tag)))
+            {
+                return contact;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
